The pickup collection code tells the same story in several different ways. The gun registry is held once and then exposed again through a separate forwarding member. The remark about unbound registries covers both kinds but is attached to only one. The check for "is there anything to collect into" takes a different shape nearly every time it appears. Please tidy this so each registry has one home with its own explanation, and gun and generic collection read as two parallel, independent steps. Callers, event firing and collection order must stay exactly as they are.

The gun registry lives in `_gunPickups`, and `Guns` does nothing except return that field. `UseGuns` is the one binding method for it. So there are two names for a single piece of state, and a reader who meets both has to confirm that they never diverge. They never do, which is the argument for having only one.

The documentation has drifted in a similar way. The summary that says both registries may stay null sits on `_gunPickups` alone, since a doc comment belongs to the single member that follows it. `_genericPickups` has no explanation of its own, although the rule applies to it equally. Once the gun registry moves, that shared summary would be wrong wherever it ended up, so each registry needs its own sentence about what being null means.

The null checks are the larger awkwardness. Taking one gun pickup uses `?.` with `?? false`, the gun half of `Collect` uses `is not null` twice joined by `&&`, and the generic half uses an `is { } genericPickups` pattern with a local. All of them say that an unbound registry yields nothing. Three spellings in such a small class make me look for a difference that does not exist.

I turn `Guns` into an auto-property with a private setter and let `UseGuns` assign it. The property keeps its name, type and internal getter, so the camera code that reads `Guns` and binds through `UseGuns` still compiles and receives the same registry. `_genericPickups` stays a plain field, because nothing exposes it and a private property would only be there for symmetry. Both binding methods are single assignments, so an expression body suits them.

For `Collect`, I split the two halves into `CollectGuns` and `CollectGeneric`, each with an early return when its inputs are missing. `Collect` then states only the order: guns first, generic second. The early returns have to live in separate methods. A single early return at the top of `Collect` for a missing weapon set would be shorter, but it would also skip health and ammo, which today are still collected without weapons. That independence currently depends on a comment, and the split makes it structural.

I considered one generic helper that takes a sequence and a delegate and raises the event for each item. I decided against it, because passing `GunPickedUp` as an argument reads the delegate once before the loop, whereas the present loop reads the event again for every item. If a listener unsubscribes itself while handling the first pickup, today it does not hear about the second; with a captured delegate it would. Keeping `GunPickedUp?.Invoke(taken)` inside each loop preserves that, and the duplication left over is two lines.

Two inputs show that the results hold. Suppose `Collect` gets null weapons and a bound generic registry that hands back one pickup. Now the gun condition is false, the generic loop runs once and `GenericPickedUp` fires once. Afterwards `CollectGuns` returns at its guard, `CollectGeneric` loops once and the event again fires once. Next, suppose a single gun `Take` has a weapon set but no bound registry. Now `_gunPickups?.CollectInto(...)` is null and `?? false` makes the condition false. Afterwards the null result is compared with `== true`, which is also false. A registry that answers true passes both forms, and one that answers false fails both.

There are timing details to respect as well. `Collect` reads `_genericPickups` only after the gun loop has finished, so a gun listener that rebinds the generic registry affects the same frame. Calling `CollectGeneric` after `CollectGuns` keeps that. `_body.Origin` is likewise still read separately for each kind, at the moment its collection starts. Each `foreach` evaluates its source expression once, so a listener that rebinds the gun registry halfway through does not disturb the loop already running, exactly as now.

A test should pin the independence first: null weapons with a populated generic registry fires only the generic event, and a weapon set with no generic registry fires only the gun event. It should also check that with both bound, every gun event comes before any generic one, and that `Guns` returns the instance last passed to `UseGuns`, including null. The single-pickup `Take` methods deserve a case with an unbound registry, where no event fires. All of these should hold before and after, which is the point of a refactor.

@@ -13,11 +13,7 @@
 internal sealed class PlayerPickups
 {
     private readonly PlayerBody _body;
-    /// <summary>
-    /// Both registries may stay null. An unbound registry means that kind of pickup is never
-    /// collected.
-    /// </summary>
-    private GunPickupRegistry? _gunPickups;
+    /// <summary>Null while unbound; generic pickups are then never collected.</summary>
     private GenericPickupRegistry? _genericPickups;
 
     internal PlayerPickups(PlayerBody body)
@@ -31,26 +27,21 @@
     /// <summary>Fires once per taken generic pickup.</summary>
     internal event Action<GenericPickup>? GenericPickedUp;
 
-    internal GunPickupRegistry? Guns => _gunPickups;
+    /// <summary>Null while unbound; gun pickups are then never collected.</summary>
+    internal GunPickupRegistry? Guns { get; private set; }
 
     /// <summary>Binds the gun pickup registry; null leaves it unbound.</summary>
-    internal void UseGuns(GunPickupRegistry? pickups)
-    {
-        _gunPickups = pickups;
-    }
+    internal void UseGuns(GunPickupRegistry? pickups) => Guns = pickups;
 
     /// <summary>Binds the generic pickup registry; null leaves it unbound.</summary>
-    internal void UseGeneric(GenericPickupRegistry? pickups)
-    {
-        _genericPickups = pickups;
-    }
+    internal void UseGeneric(GenericPickupRegistry? pickups) => _genericPickups = pickups;
 
     /// <summary>Test seam: absorbs one pickup through the carried weapon-set.</summary>
     internal void Take(GunPickup pickup, PlayerWeapons? weapons)
     {
         // Gun pickups need a weapon set to go into. The event fires only when the registry reports
         // the pickup as taken.
-        if (weapons is not null && (_gunPickups?.CollectInto(pickup, weapons) ?? false))
+        if (weapons is not null && Guns?.CollectInto(pickup, weapons) == true)
             GunPickedUp?.Invoke(pickup);
     }
 
@@ -58,7 +49,7 @@
     internal void Take(GenericPickup pickup)
     {
         // Without a generic registry nothing is taken and no event fires.
-        if (_genericPickups?.Take(pickup) ?? false)
+        if (_genericPickups?.Take(pickup) == true)
             GenericPickedUp?.Invoke(pickup);
     }
 
@@ -68,14 +59,27 @@
     /// </summary>
     internal void Collect(PlayerWeapons? weapons)
     {
-        // Gun collection is skipped entirely without a weapon set, but generic pickups are still
-        // collected.
-        if (weapons is not null && _gunPickups is not null)
-            foreach (var taken in _gunPickups.CollectAt(_body.Origin, weapons))
-                GunPickedUp?.Invoke(taken);
+        CollectGuns(weapons);
+        CollectGeneric();
+    }
 
-        if (_genericPickups is { } genericPickups)
-            foreach (var taken in genericPickups.CollectAt(_body.Origin))
-                GenericPickedUp?.Invoke(taken);
+    /// <summary>Collects gun pickups; skipped entirely without a weapon set.</summary>
+    private void CollectGuns(PlayerWeapons? weapons)
+    {
+        if (weapons is null || Guns is null)
+            return;
+
+        foreach (var taken in Guns.CollectAt(_body.Origin, weapons))
+            GunPickedUp?.Invoke(taken);
+    }
+
+    /// <summary>Collects generic pickups, which need no weapon set.</summary>
+    private void CollectGeneric()
+    {
+        if (_genericPickups is null)
+            return;
+
+        foreach (var taken in _genericPickups.CollectAt(_body.Origin))
+            GenericPickedUp?.Invoke(taken);
     }
 }
